The bundle loader restarts a failed manifest or bundle download forever. If a file is missing or the device is offline, the loader logs the same error repeatedly, never finishes, and tells the game nothing. The game should be able to limit how many times one download is retried. Once that limit is used up, loading should stop without reporting itself as done, and the game should be told the URL and the error. It should then be able to continue from the failed download, or start over from the manifest with the old queue dropped. Without a limit, behaviour stays as it is today.

The loader has two phases that share one request field, `_loading`, and each has its own error branch. In the manifest phase a failed request is logged, disposed, set to null, and followed at once by a new call to `LoadManifest`. In the bundle phase the same three steps happen and the method returns, leaving the failed entry at the front of `_pendingLoading` so that the next Update starts it again.

Neither branch counts anything, so neither can end. A bundle that is missing on the server fails on every attempt, and every attempt writes the same error line. The bundles queued behind it are never reached. The header comment says `IsDone` turns true and `OnLoadingDone` fires when the queue drains, and here the queue never drains. From outside, a hopeless download looks the same as a slow one.

Retrying is still a sensible default, because a short network drop heals itself this way. What is missing is a point at which the game may say that enough is enough, and a way to hear about it. So I add an optional limit, a failure event, a way to ask whether loading has stopped, and a way to continue. The limit, `MaxRetries`, is a public field like `Controller`, and starts at -1, meaning no limit.

I considered skipping a bundle that keeps failing and moving on to the next. That would let the queue drain and `OnLoadingDone` fire while a bundle the controller asked for is absent, and the code waiting for that event would probably trip over the gap much later. Stopping is more honest. The entry stays at the front of the queue, and whoever handles the failure decides what happens next.

The meaning of the number has to be exact. It counts restarts, not attempts, so the first try is free. With `MaxRetries` at 2, the first failure brings `_failedAttempts` to 1 and the second to 2, and both are allowed another go. The third brings it to 3, which is greater than 2, and loading stops after three attempts in all. With 0, the very first failure stops it. Under the present lines the same bundle gets a fourth attempt, a fifth, and so on.

The count belongs to a single download, not to the whole session. If it ran on, a queue of many bundles on a weak connection would use up its allowance through unrelated hiccups. I therefore set it back to zero when the manifest has arrived, just before `LoadBundles` is called, and again when a finished entry is removed from `_pendingLoading`. For example, with a limit of 1, two bundles that each fail once and then succeed both get through.

Both error branches do the same logging and clean-up, and both would now need the same counting. I move that into one private method, `HandleLoadingError`. It reads the URL and the error message before disposing the request, since the event needs them afterwards. The log text stays exactly as it is. When the limit is negative the method returns right after the clean-up, so both phases go on as they do now.

The manifest branch needs care, because it restarts by calling the public `LoadManifest`. That method should now also mean a fresh start, with the count cleared, and if the retry went through it the count would return to zero every time and the limit would never be reached. So the request itself moves into `StartManifestRequest`, which the retry uses, and `LoadManifest` clears the failure state before calling it.

A caller may also choose `LoadManifest` after loading has stopped in the bundle phase. The failed entry and everything behind it are still queued at that moment, and once the manifest arrives `LoadBundles` runs again and probably selects many of the same names. Keeping the old entries would fetch those bundles twice. I clear the queue in that case, and only when loading had stopped, so a call in any other state leaves the queue alone.

Continuing is the lighter option. `ResumeLoading` does nothing unless loading has stopped. If it stopped on the manifest, a new manifest request has to be created there, because `UpdateLoading` reads `_loading.isDone` in that phase without checking for null. If it stopped on a bundle, clearing the flag is enough, as the failed entry is still first in line. Either way the count starts again from zero, so the download gets its full allowance.

Handlers may well call back into the loader from inside the failure event. If one calls `ResumeLoading` or `LoadManifest` directly after a manifest failure, a new request already exists when `HandleLoadingError` returns, and starting another would orphan the first. The manifest branch therefore restarts only when loading has not stopped and `_loading` is still null. The bundle branch returns in any case, so it is safe as it stands.

While stopped, `UpdateLoading` returns at its first line. That keeps it from touching the null request in the manifest phase and from restarting the entry in the bundle phase. `IsDone` stays false, because loading is not complete. The asset bundle controller exposes the negation of `IsDone`, so it will go on reporting that it is loading. A screen that sets a limit should therefore listen to the event or ask `HasFailed`, and not wait for that value alone.

The game controller calls `LoadBundles` directly. If that happens while loading is stopped, the new names are queued but nothing moves until `ResumeLoading` is called. I prefer this to an implicit restart, because a stop on the manifest cannot be cured by queueing bundles. The comment on `ResumeLoading` says so. None of this can occur unless someone sets a limit of zero or more.

A test should pin down the count first: with a limit of 2 and an address that always fails, there are exactly three attempts, one failure event carrying the URL and the message, and `IsDone` remains false. It should do this for both phases, since they restart differently. Further cases are a success between failures resetting the allowance, a resume from inside the handler creating only one manifest request, and a new `LoadManifest` after a stop not queueing old entries twice. Finally, with the default of -1, the event must never fire however often a download fails.

@@ -6,6 +6,8 @@
  * bundles to fetch and queues them. Each queued bundle is then downloaded, named and handed to the
  * controller's AssignBundle before the next one starts. When the queue drains, IsDone turns true
  * and OnLoadingDone fires.
+ * A failed download is restarted, without end by default. When MaxRetries is set and used up,
+ * loading stops and OnLoadingFailed fires; ResumeLoading continues from the failed download.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -35,7 +37,30 @@
 				add { _onLoadingDone += value; }
 				remove { _onLoadingDone -= value; }
 			}
+			/// <summary>
+			/// Fires with the URL and the error message when a download has used up MaxRetries and
+			/// loading stops.
+			/// </summary>
+			public event Action<string, string>								OnLoadingFailed
+			{
+				add { _onLoadingFailed += value; }
+				remove { _onLoadingFailed -= value; }
+			}
 			public BrareLix.Controller.AssetBundleController	Controller;
+
+			/// <summary>
+			/// How many times one failed download is restarted before loading stops; a negative
+			/// value means there is no limit.
+			/// </summary>
+			public int															MaxRetries = -1;
+
+			private Action<string, string>										_onLoadingFailed;
+
+			/// <summary>
+			/// Failures of the current download, only counted while MaxRetries sets a limit.
+			/// </summary>
+			private int															_failedAttempts = 0;
+			private bool														_hasFailed = false;
 
 			private bool														_isLoadingManifest = false;
 			private List<AssetBundleToLoadData> 								_pendingLoading = new List<AssetBundleToLoadData>();
@@ -67,6 +92,18 @@
 			}
 			
 			public void				LoadManifest()
+			{
+				// The bundles left over from a stopped load are selected again by LoadBundles once
+				// the manifest is there.
+				if (_hasFailed)
+					_pendingLoading.Clear();
+				
+				_hasFailed = false;
+				_failedAttempts = 0;
+				StartManifestRequest();
+			}
+			
+			private void			StartManifestRequest()
 			{
 				_isLoadingManifest = true;
 				_isDone = false;
@@ -134,8 +171,61 @@
 				return ((_length - _pendingLoading.Count) + ((_loading == null) ? 0.0f : _loading.progress)) / _length;
 			}
 			
+			/// <summary>
+			/// True while loading is stopped because a download has used up MaxRetries.
+			/// </summary>
+			public bool				HasFailed()
+			{
+				return _hasFailed;
+			}
+			
+			/// <summary>
+			/// Continues a stopped load with the download that failed, which gets all its retries
+			/// again. Bundles queued by LoadBundles in the meantime also wait for this call.
+			/// </summary>
+			public void				ResumeLoading()
+			{
+				if (!_hasFailed)
+					return;
+				
+				// A failed bundle is still at the front of the queue, but the manifest needs a new
+				// request.
+				if (_isLoadingManifest)
+					StartManifestRequest();
+				
+				_hasFailed = false;
+				_failedAttempts = 0;
+			}
+			
+			/// <summary>
+			/// Logs and releases the failed request, and stops loading if no retry is left.
+			/// </summary>
+			private void			HandleLoadingError()
+			{
+				string		url = _loading.url;
+				string		error = _loading.error;
+				
+				Debug.LogErrorFormat("Error while loading URL:'{0}' Message: '{1}'", url, error);
+				_loading.Dispose();
+				_loading = null;
+				
+				if (MaxRetries < 0)
+					return;
+				
+				_failedAttempts++;
+				if (_failedAttempts > MaxRetries)
+				{
+					_hasFailed = true;
+					if (_onLoadingFailed != null)
+						_onLoadingFailed(url, error);
+				}
+			}
+			
 			public void				UpdateLoading()
 			{
+				if (_hasFailed)
+					return;
+				
 				if (_isLoadingManifest)
 				{
 					if (_loading.isDone)
@@ -152,16 +242,17 @@
 							_loading.Dispose();
 							_loading = null;
 							
+							_failedAttempts = 0;
 							LoadBundles();
 						}
 						else
 						{
-							Debug.LogErrorFormat("Error while loading URL:'{0}' Message: '{1}'", _loading.url, _loading.error);
-							_loading.Dispose();
-							_loading = null;
-							// A failed manifest download is restarted, so the next Update polls
-							// the new request.
-							LoadManifest();
+							HandleLoadingError();
+							// A failed manifest download is restarted while retries are left, so
+							// the next Update polls the new request. A request that an
+							// OnLoadingFailed handler has already started is kept.
+							if (!_hasFailed && _loading == null)
+								StartManifestRequest();
 						}
 					}
 				}
@@ -193,11 +284,10 @@
 						{
 							if (!string.IsNullOrEmpty(_loading.error))
 							{
-								Debug.LogErrorFormat("Error while loading URL:'{0}' Message: '{1}'", _loading.url, _loading.error);
-								_loading.Dispose();
-								_loading = null;
 								// The failed entry stays at the front of the queue, so the next
-								// Update starts it again.
+								// Update starts it again, or ResumeLoading does once loading has
+								// stopped.
+								HandleLoadingError();
 								return;
 							}
 							// The bundle is renamed to its manifest name first, because the
@@ -209,6 +299,7 @@
 							// The entry is removed only after AssignBundle, so progress counts it
 							// as finished only at that point.
 							_pendingLoading.RemoveAt(0);
+							_failedAttempts = 0;
 							
 							_loading.Dispose();
 							_loading = null;
